The HP result panel always shows current in mA. Every limit and reading is multiplied by 1000. That suits small leakage values, but high-current tests then show as thousands of mA, such as 2000 mA instead of 2 A, which is hard to read next to the voltage in V.

The screen that builds these panels should be able to ask for current in A, or let the panel choose A on its own once the values reach 1 A. The limit and the reading must always use the same unit, so the pass/fail colours stay correct. Callers that ask for nothing should see exactly what they see today.

Today the constructor fixes the current scale in two places. For the configured limit, it passes ifalha through converte_valor_corrente, which multiplies the second underscore field by 1000 and keeps the prefix. The output is split again, so an ifalha of I_0.25 ends up as 250 in richTextBoxIMAX. For the measured current, it parses the second field of resultado_HP[pos].i, multiplies it by 1000 and writes it back. A reading that does not parse becomes "0". At the end, " mA" is appended to IMIN and IMAX when there is a configuration, and always to IRESULTADO. None of this can be changed by the caller.

The colour logic compares the texts of the boxes before the units are appended. So whatever scale I choose has to be applied to IMAX and IRESULTADO in the same way. Otherwise a limit in A and a reading in mA would turn every reading red. IMIN is the literal "0", which means zero in either unit, so it needs no scaling.

I want one decision made once, near the top of the constructor: a factor of 1000 or 1, plus the matching unit text. Both conversions then use that factor, and the unit suffixes use that text. The other approach the code suggests is to keep everything in mA and divide the finished box texts by 1000 afterwards. That would put a float through two conversions and print whatever rounding results. Scaling the received value once avoids that and keeps A mode showing the value essentially as it arrived.

The option is a nested enum with Miliampere, Ampere and Automatica, taken as an optional last constructor parameter that defaults to Miliampere. The only caller I know of builds the panel with the result and a loop index. It keeps compiling and keeps getting mA with the factor 1000, so it behaves exactly as today. A bool would cover only two of the three modes, and I want the automatic mode from the start.

The automatic mode needs the raw values before anything is written to the boxes. So a helper looks at the measured i and, when a configuration exists, the configured ifalha. If either second field parses to an absolute value of 1 or more, it returns the factor 1; otherwise 1000. The threshold is on the received value, in A, so 1 A is exactly where mA would reach four digits. I use Math.Abs so that a signed value is judged by its size. Math comes from System, which is already imported.

The helper has to be careful not to change how bad input fails. Today, an i without an underscore throws at split1[1] later in the constructor, and an ifalha without one throws inside converte_valor_corrente. So the probing helper checks the split length and uses TryParse. Anything it cannot read simply does not count towards choosing A. The later code then hits the same input and throws or substitutes "0" as it does now. In the fixed Miliampere and Ampere modes, the helper returns before touching any data at all.

converte_valor_corrente gains the factor as a parameter. It is private, so no other file depends on its signature. Its existing behaviour stays: a failed parse leaves val at 0 and yields prefix_0, which becomes "0" in IMAX. Its existing comment about missing underscores is still true. The measured-current branch multiplies by the same factor, and its "0" fallback stays.

Comments need mending where they state mA as a fact. The header comment says current is multiplied by 1000 to read in mA. It should now describe the default, the A option and the automatic choice at 1 A. The example in the ifalha comment, I_0.25 showing 250, is still right for mA, and I add that it shows 0.25 in A. The remark that a 0 mA reading passes when IMAX is not negative should say a reading of 0 passes in either unit. The logic there is unchanged and unit-independent.

Take ifalha I_0.25 and a measured i of I_0.0312. With the present lines, IMAX shows 250 mA and the reading shows 31.2 mA. With the new lines and no argument, the output is identical. With Ampere it shows 0.25 A and 0.0312 A, and the colour comparison of 0.0312 against 0 and 0.25 gives the same verdict as 31.2 against 0 and 250. Automatica keeps mA here, because neither value reaches 1.

Now take ifalha I_2 and i I_1.5. Today the panel shows 2000 mA and 1500 mA. With Automatica, i already reaches 1, so the factor is 1 and the panel shows 2 A and 1.5 A, still green if the result is not approved, since 1.5 lies between 0 and 2. If there is no configuration, only the reading is probed. The limit boxes keep their dashes without units as before, and IRESULTADO gets " A" or " mA" according to the choice.

One subtle point in A mode: the measured value is still parsed and reformatted through float.ToString. A received "0.250" therefore shows as 0.25, just as mA mode already reformats it. The configured limit goes through string.Format on a float in both modes too. So the two boxes are formatted consistently. I compare the factor to 1000 exactly when choosing the unit text. That is safe, because the factor is only ever one of the two literals.

A test should pin down several things. Constructing without the new argument gives the same texts and colours as now. Ampere divides nothing and appends " A" to IMIN, IMAX and IRESULTADO. Automatica switches at exactly 1, so 0.999 stays in mA and 1 turns to A. It also switches when only the configured ifalha reaches 1 and the reading is small, and an unreadable i does not prevent the ifalha from deciding. Input without an underscore should still throw in every mode, just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only panel for one HP result, picked by pos from resultado_HP and
  * configuracao_HP.valores of an HGF_Resultado_Completo. Limit and result strings arrive split by
- * underscores, and only the second field is shown. Current is multiplied by 1000 so it reads in
- * mA; this applies both to the configured ifalha, through converte_valor_corrente, and to the
- * measured i. Voltage is shown as received in V. Colours are decided from the box texts before
- * units are appended at the end.
+ * underscores, and only the second field is shown. Current arrives in A and by default is
+ * multiplied by 1000 so it reads in mA; an optional UnidadeCorrente keeps it in A, or picks A
+ * automatically once the configured ifalha or the measured i reaches 1 A. The same factor applies
+ * both to the configured ifalha, through converte_valor_corrente, and to the measured i. Voltage is
+ * shown as received in V. Colours are decided from the box texts before units are appended at the
+ * end.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,22 @@
 {
     public partial class GrupoApresentacaoHGF148_HP : UserControl
     {
-        public GrupoApresentacaoHGF148_HP(HGF_Resultado_Completo resultado_final, int pos )
+        // Unit used for the current boxes. Miliampere is the default and matches the panel as it
+        // always was.
+        public enum UnidadeCorrente
+        {
+            Miliampere,
+            Ampere,
+            Automatica
+        }
+
+        public GrupoApresentacaoHGF148_HP(HGF_Resultado_Completo resultado_final, int pos, UnidadeCorrente unidade_corrente = UnidadeCorrente.Miliampere)
         {
             InitializeComponent();
+
+            // One factor for limit and reading, so the colour checks always compare like with like.
+            float fator_corrente = define_fator_corrente(resultado_final, pos, unidade_corrente);
+            string texto_unidade_corrente = (fator_corrente == 1000) ? " mA" : " A";
 
             string[] split1;
 
@@ -43,8 +58,8 @@
 
                 richTextBoxIMIN.Text = "0";
                 // converte_valor_corrente keeps the prefix, so its output is split again; an
-                // ifalha of I_0.25 shows 250.
-                split1 = converte_valor_corrente(resultado_final.configuracao_HP.valores[pos].ifalha).Split('_');
+                // ifalha of I_0.25 shows 250 in mA and 0.25 in A.
+                split1 = converte_valor_corrente(resultado_final.configuracao_HP.valores[pos].ifalha, fator_corrente).Split('_');
                 richTextBoxIMAX.Text = split1[1];
             }
 
@@ -53,11 +68,11 @@
 
             split1 = resultado_final.resultado_HP[pos].i.Split('_');
             float val_i;
-            // Measured current is scaled the same way, but unreadable text becomes "0" instead of
-            // throwing.
+            // Measured current is scaled by the same factor, but unreadable text becomes "0"
+            // instead of throwing.
             if (float.TryParse(split1[1], out val_i))
             {
-                val_i = val_i * 1000;
+                val_i = val_i * fator_corrente;
                 split1[1] = val_i.ToString();
             }
             else split1[1] = "0";
@@ -103,8 +118,8 @@
                     if (!float.TryParse(richTextBoxIMAX.Text, out val_max)) val_max = 0;
                     if (!float.TryParse(richTextBoxIRESULTADO.Text, out val_result)) val_result = 0;
 
-                    // Current has no zero check, and IMIN is 0, so a 0 mA reading passes if IMAX
-                    // is not negative.
+                    // Current has no zero check, and IMIN is 0, so a reading of 0 passes in either
+                    // unit if IMAX is not negative.
                     if ((val_result < val_min) || (val_result > val_max)) richTextBoxIRESULTADO.ForeColor = Color.Red;
                     else richTextBoxIRESULTADO.ForeColor = Color.Green;
                 }
@@ -118,24 +133,48 @@
                 richTextBoxVMIN.Text += " V";
                 richTextBoxVMAX.Text += " V";
 
-                richTextBoxIMIN.Text += " mA";
-                richTextBoxIMAX.Text += " mA";
+                richTextBoxIMIN.Text += texto_unidade_corrente;
+                richTextBoxIMAX.Text += texto_unidade_corrente;
             }
             // Result boxes always get units, while limit boxes keep their dashes when there is no
             // configuration.
             richTextBoxVRESULTADO.Text += " V";
-            richTextBoxIRESULTADO.Text += " mA";
+            richTextBoxIRESULTADO.Text += texto_unidade_corrente;
 
         }
 
-        private String converte_valor_corrente(String valor)
+        private String converte_valor_corrente(String valor, float fator)
         {
             string[] split1 = valor.Split('_');
             float val = 0;
             // If parsing fails, TryParse leaves val at 0, so the result is prefix_0; input without
             // an underscore throws at split1[1].
-            if (float.TryParse(split1[1], out val)) val = val * 1000;
+            if (float.TryParse(split1[1], out val)) val = val * fator;
             return string.Format("{0}_{1}", split1[0], val);
+        }
+
+        // Returns the factor that turns the received current (in A) into the unit shown. Automatica
+        // chooses A when the configured ifalha or the measured i reaches 1 A, so large values do
+        // not show up as thousands of mA; otherwise it stays in mA.
+        private float define_fator_corrente(HGF_Resultado_Completo resultado_final, int pos, UnidadeCorrente unidade)
+        {
+            if (unidade == UnidadeCorrente.Miliampere) return 1000;
+            if (unidade == UnidadeCorrente.Ampere) return 1;
+
+            if (alcanca_um_ampere(resultado_final.resultado_HP[pos].i)) return 1;
+            if ((resultado_final.configuracao_HP != null) && alcanca_um_ampere(resultado_final.configuracao_HP.valores[pos].ifalha)) return 1;
+            return 1000;
+        }
+
+        // Text without an underscore or with an unreadable value does not count, so the later
+        // steps keep their own handling of it.
+        private bool alcanca_um_ampere(String valor)
+        {
+            string[] split1 = valor.Split('_');
+            float val;
+            if (split1.Length < 2) return false;
+            if (!float.TryParse(split1[1], out val)) return false;
+            return Math.Abs(val) >= 1;
         }
     }
 }
